A glowstone always paints every vertex it lights pure white, so all glowstone blocks look the same no matter what kind of light they are meant to give off. I want the block's glow colour to be settable, so that a level or a second block definition can have warm, coloured or dimmer glowing blocks. Placing a glowstone exactly as today, with nothing set, must keep the current white look. Values outside the normal colour range should be clamped, not wrap around or fail.

LightCubeGeometry builds a local Color from Vector3.One and then, inside a lock on vertIndexLock, writes that colour into 24 consecutive entries of vertArrayToLight, incrementing lightVertIndex after each one. The baseCol argument, the neighbour values and both light arrays are ignored, which is the whole point of the block: it looks self-lit. The trouble is that "self-lit" is hard-wired to white. There is no field, argument or setting through which a different colour could reach those 24 writes, so the only way to get a coloured glowing block today would be to copy the class.

The natural home for the colour is the block instance itself. From what I know of the program, the block definitions create a single GlowStone with new GlowStone() and store it at index 89, so one instance probably serves every glowstone cell in the world. A per-instance colour therefore behaves like a per-block-type setting, which is what is wanted: change it once and every glowstone lit afterwards uses it. I add a public GlowColor property of type Vector3, matching how the file already thinks of colour (vecWhite is a Vector3 before it becomes a Color), backed by a private Color field that defaults to Color.White.

I keep the stored value as a Color rather than a Vector3 so that LightCubeGeometry does no conversion per call, and so that the value it reads is a single packed struct. The setter clamps the incoming vector to the range zero to one on each component with Vector3.Clamp before building the Color. XNA's Color constructor would saturate anyway, but stating the clamp makes the documented contract explicit and keeps negative inputs from meaning anything surprising. The getter returns mGlowColor.ToVector3(), so what comes back is the colour actually used, quantised to bytes, not whatever was passed in.

I also add a constructor taking the glow colour, plus an explicit parameterless constructor so that the existing new GlowStone() keeps compiling and still yields white. That lets a second definition be written as a single expression without reaching for the property afterwards. Both go at the top of the class next to the new field and a constant for the number of vertices lit per block.

Inside LightCubeGeometry, every one of the 24 writes has to change from colorWhite to the configured colour. Rather than repeating that substitution twenty-four times, I replace the unrolled run with a for loop over a private constant LitVertexCount set to 24. The loop body is the same two statements as each unrolled pair, a colour assignment followed by lightVertIndex++, so the index still ends exactly 24 past where it started, and the loop stays entirely inside the lock, so the existing comment about the index advancing by 24 in one step relative to other holders of vertIndexLock remains true. Naming the count also ties it to the 24 entries the file header already describes.

I considered reading GlowColor inside the loop directly, but that invites a block with mixed colours if some other thread assigns the property halfway through lighting. Instead the method copies mGlowColor into a local once, before taking the lock, and the loop writes that local. A Color is a four-byte packed value, so the single read is not torn, and all 24 vertices of one block get the same colour.

The alternative the code itself suggests is to make use of baseCol, which is already passed in and currently ignored. That would be wrong for this block: baseCol comes from the surrounding lighting computation, and shading a glowstone by its surroundings is exactly what the summary comment says must not happen. The colour needs to be a property of the block, not of the light around it.

The lit colour only affects how the block's own faces look. The light the block casts into its surroundings is handled in the chunk when SetToChunk places it, and I leave that path untouched; SetToChunk keeps its behaviour and its return value. DrawMaterialButton draws whatever vertices it is handed, and since that array probably belongs to the caller and may be shared, I do not recolour it here. The task therefore asks only for the block's lit vertices to take the colour.

For the default case nothing visible changes. With no colour set, mGlowColor is Color.White, which is the same as new Color(Vector3.One): red, green, blue and alpha all 255. Lighting one glowstone starting at lightVertIndex 48 writes that white into entries 48 through 71 and leaves the index at 72, exactly as the unrolled code does now.

With GlowColor set to (1, 0.6, 0.2), the stored Color becomes (255, 153, 51) with alpha 255. Lighting the same block from index 48 now writes (255, 153, 51, 255) into entries 48 through 71, and the index still ends at 72. Reading GlowColor back gives (1, 0.6, 0.2), since 153 and 51 divide evenly by 255. With GlowColor set to (1.5, -0.2, 0.4), the clamp yields (1, 0, 0.4) and the stored colour is (255, 0, 102).

Alpha of the vertex colour stays at 255 in every case, because the Color is built from a Vector3. The block's transparency is governed separately by mAlphaValue in CreateCubeGeometry, which I do not touch, so a tint cannot accidentally make the block more or less transparent.

Comments need to follow. The file header says the block colours its lit vertices white whatever light data it is given; it now colours them with its glow colour, white unless set. The summary on LightCubeGeometry says each vertex colour is set to white; it now names GlowColor while keeping the point that baseCol, the neighbours and the light arrays are ignored. The property gets its own summary stating the range, the clamping, the white default and the fact that it applies to every cell of the type.

A test should pin down four things. A fresh GlowStone reports GlowColor equal to Vector3.One and lights 24 entries with Color.White, advancing lightVertIndex by exactly 24. After setting a tint, those 24 entries hold the tinted colour with alpha 255 and no entry outside that window is written. Out-of-range components come back clamped from the getter. And the constructor taking a colour produces the same result as setting the property on a default instance.

Nothing outside this class needs to change. The existing construction of the block still compiles and still produces a white glowstone, the overridden method signatures are unchanged, and the vertex index bookkeeping other code may rely on advances by the same amount under the same lock.

@@ -1,6 +1,7 @@
 /*
- * Defines a block type that builds all six faces of its unit cube, colours its lit vertices white
- * whatever light data it is given, and adds a light when placed into a chunk. CreateCubeGeometry
+ * Defines a block type that builds all six faces of its unit cube, colours its lit vertices with
+ * its glow colour (white unless set otherwise) whatever light data it is given, and adds a light
+ * when placed into a chunk. CreateCubeGeometry
  * fills the shared vertex and index lists through CreateCubeSide. LightCubeGeometry advances the
  * shared lightVertIndex across 24 entries of the array being lit. SetToChunk writes the block into
  * the chunk's cell array, marks the chunk for a geometry rebuild and then updates its lights.
@@ -13,6 +14,22 @@
 {
     public class GlowStone : BlockBase
     {
+        /// <summary>
+        /// Number of vertex colours LightCubeGeometry writes for one block.
+        /// </summary>
+        private const int LitVertexCount = 24;
+
+        private Color mGlowColor = Color.White;
+
+        public GlowStone()
+        {
+        }
+
+        public GlowStone(Vector3 glowColor)
+        {
+            GlowColor = glowColor;
+        }
+
         public override void Init()
         {
             
@@ -111,14 +128,15 @@
 
         #region Lighting Methods
         /// <summary>
-        /// Each vertex colour is set to white whatever baseCol, the neighbour arguments and the
-        /// light arrays hold, so surrounding light does not shade this block.
+        /// Each vertex colour is set to GlowColor whatever baseCol, the neighbour arguments and
+        /// the light arrays hold, so surrounding light does not shade this block.
         /// </summary>
         public override void LightCubeGeometry(ref Vector3 baseCol, int type, int left, int right, int bottom, int top, int front, int back,
             int lightxyz, float[] LA_Sun_float, float[] LA_Lights_float)
         {
-            Vector3 vecWhite = Vector3.One;
-            Color colorWhite = new Color(vecWhite);
+            // Read the glow colour once so every vertex of this block gets the same value even if
+            // GlowColor is changed while the chunk is being lit.
+            Color glowColor = mGlowColor;
 
             VertexPositionColorTexture[] currVertArray = vertArrayToLight;
 
@@ -126,58 +144,25 @@
             // 24 in one step relative to any other code holding vertIndexLock.
             lock (vertIndexLock)
             {
-            currVertArray[lightVertIndex].Color = colorWhite;
-            lightVertIndex++;
-            currVertArray[lightVertIndex].Color = colorWhite;
-            lightVertIndex++;
-            currVertArray[lightVertIndex].Color = colorWhite;
-            lightVertIndex++;
-            currVertArray[lightVertIndex].Color = colorWhite;
-            lightVertIndex++;
-            currVertArray[lightVertIndex].Color = colorWhite;
-            lightVertIndex++;
-            currVertArray[lightVertIndex].Color = colorWhite;
-            lightVertIndex++;
-
-            currVertArray[lightVertIndex].Color = colorWhite;
-            lightVertIndex++;
-            currVertArray[lightVertIndex].Color = colorWhite;
-            lightVertIndex++;
-            currVertArray[lightVertIndex].Color = colorWhite;
-            lightVertIndex++;
-            currVertArray[lightVertIndex].Color = colorWhite;
-            lightVertIndex++;
-            currVertArray[lightVertIndex].Color = colorWhite;
-            lightVertIndex++;
-            currVertArray[lightVertIndex].Color = colorWhite;
-            lightVertIndex++;
-
-            currVertArray[lightVertIndex].Color = colorWhite;
-            lightVertIndex++;
-            currVertArray[lightVertIndex].Color = colorWhite;
-            lightVertIndex++;
-            currVertArray[lightVertIndex].Color = colorWhite;
-            lightVertIndex++;
-            currVertArray[lightVertIndex].Color = colorWhite;
-            lightVertIndex++;
-            currVertArray[lightVertIndex].Color = colorWhite;
-            lightVertIndex++;
-            currVertArray[lightVertIndex].Color = colorWhite;
-            lightVertIndex++;
-
-            currVertArray[lightVertIndex].Color = colorWhite;
-            lightVertIndex++;
-            currVertArray[lightVertIndex].Color = colorWhite;
-            lightVertIndex++;
-            currVertArray[lightVertIndex].Color = colorWhite;
-            lightVertIndex++;
-            currVertArray[lightVertIndex].Color = colorWhite;
-            lightVertIndex++;
-            currVertArray[lightVertIndex].Color = colorWhite;
-            lightVertIndex++;
-            currVertArray[lightVertIndex].Color = colorWhite;
-            lightVertIndex++;
+                for (int i = 0; i < LitVertexCount; i++)
+                {
+                    currVertArray[lightVertIndex].Color = glowColor;
+                    lightVertIndex++;
+                }
             }
+        }
+        #endregion
+
+        #region Glow Colour
+        /// <summary>
+        /// Colour given to every lit vertex of this block, as red, green and blue in the range
+        /// 0 to 1. Components outside that range are clamped. Defaults to white, and applies to
+        /// every cell of this block type because one instance serves them all.
+        /// </summary>
+        public Vector3 GlowColor
+        {
+            get { return mGlowColor.ToVector3(); }
+            set { mGlowColor = new Color(Vector3.Clamp(value, Vector3.Zero, Vector3.One)); }
         }
         #endregion
 
